Choosing a different unit, supplier or warehouse on an existing spare leaves the local id of the previous one in place. The spare then carries the new server id, code and description next to a local id that belongs to another record. Clearing a choice has the same flaw: everything goes blank except the local id. Since server ids are not stored with the spare, a stale local id could bring the old choice back. The local id must never contradict the choice: null after switching or clearing, kept when the same record is chosen again.

Each Merge overload copies what the user picked onto the spare. For the unit, supplier and warehouse that means three things, server id, code and description, and for the supplier its currency as well. The spare also has UnitId, SupplierId and WarehouseId, the ids of the same records in the local database, and none of the overloads assigns them. On a spare that already has a unit, the old local id therefore survives the choice of a new one.

The class summary shows why this matters more than it might seem. Codes, descriptions and server ids of these records are not stored in the WorkTaskSpares table; the select fills them from joins. The joins presumably go through the local ids, so the local id is the part that lasts. If a stale one is written, the spare comes back with the old unit or supplier, although the screen showed the new one before saving.

Take a spare with UnitId 4 and UnitServerId 70, and merge a unit whose ServerId is 81. Under the present lines UnitServerId becomes 81, code and description follow, and UnitId is still 4, the local id of the unit with server id 70. With the change UnitId becomes null while UnitServerId is 81. The spare then says "this unit, local id not known yet", which is true, instead of naming two units at once.

Clearing is the second case. Merging a null warehouse into a spare with WarehouseId 2 and WarehouseServerId 30 sets the server id, code and description to null today, yet WarehouseId stays 2. The comments on the item and supplier overloads promise that null clears what they take, and a local id left behind undermines that. With the change WarehouseId is null as well.

The comment on the warehouse overload says the local id is deliberately left alone because the repository resolves it from WarehouseServerId on saving. That may well repair the warehouse once there is a server id to resolve. It says nothing about a cleared warehouse, nor about units and suppliers, and until the save the object contradicts itself for any code that reads WarehouseId. Whether the repository overwrites a local id that is already set, or only fills an empty one, still has to be checked; a null local id is right in either case.

I considered always nulling the local id in every Merge. It is simpler, but it discards a correct value when the user reopens the picker and takes the same record. The stock item wizard also calls Merge from its warehouse property setter, so a merge can probably happen just because the wizard assigns the warehouse the spare already has. Keeping the local id when the server id is unchanged makes such a merge harmless: with UnitId 4 and UnitServerId 70, merging 70 again leaves 4 in place.

The other tempting place is the property setters, so that assigning UnitServerId would reset UnitId. I reject that because the model is also filled from the database, where the select supplies both the local id and the joined server id through ordinary properties. The outcome would then depend on column order: a row that sets UnitId first and UnitServerId second would lose its local id on every load. The Merge overloads are the only place where a property change means a new choice.

Looking the new local id up inside Merge is not an option either. The lookup objects are used here only for server ids, codes, descriptions and the supplier's currency, and the model has no access to a repository. Null is also not a new state for the rest of the program. A freshly created spare has no local ids, and since the Merge overloads never fill them, it already goes onward with a server id and a null local id. Saving probably handles that today, because every new spare depends on it.

The comparison has to come before the server id is overwritten, otherwise both sides are always equal and nothing is ever cleared. It also needs care with null. If the spare has a local id but no server id, and the choice is null too, plain equality would treat them as the same record and keep the local id. So KeepLocalId requires the chosen server id to have a value as well as to match. Assigning the local id first has a further benefit: anything listening for the server id change never sees it beside the old local id.

The unit is set in three overloads: directly, from a stock item and from a coded non-stock item. An item that brings a unit is just as much a change of unit, and an item without one clears it. I put the four unit assignments in one private method, SetUnit, so the three routes cannot drift apart. Supplier and warehouse each have a single route, so there one extra assignment is enough. The order of the existing assignments stays as it is.

I leave some neighbouring questions alone. A unit price entered before the supplier changes may be in another currency, and an item picked before the warehouse changes may not belong to the new one. Both are decisions about what the user should have to enter again, not about two ids of one record disagreeing. The public signatures do not change, so callers compile as before; the one thing they can notice is a local id turning null after a switch or a clear. The warehouse comment becomes false and has to be rewritten, and the class summary should state the rule.

Tests should pin down the transitions for each of the three records. Switching from server id 70 to 81 gives a null local id, choosing 70 again keeps 4, and merging null gives null, including when the server id was already null while a local id was set. For units, all three overloads need the switch case, plus an item that has no unit. One more test should set the local id and then the server id directly through the properties and expect both to remain, since that guards the loading path against someone later moving the rule into the setters.

@@ -8,8 +8,11 @@
 	/// <summary>
 	/// A spare of a work order, optionally under one of its tasks. Codes, descriptions and server
 	/// ids of the work order, task, warehouse, supplier and unit are not stored in the
-	/// WorkTaskSpares table; the select fills them from joins. A new spare starts with nothing
-	/// approved or used (0): the validator requires both quantities and the wizards set neither.
+	/// WorkTaskSpares table; the select fills them from joins. The local ids of the warehouse,
+	/// supplier and unit must therefore never belong to another record than the server ids next
+	/// to them; after a new choice they are null until they are resolved again. A new spare starts
+	/// with nothing approved or used (0): the validator requires both quantities and the wizards
+	/// set neither.
 	/// </summary>
 	public class WorkTaskSpare : Entity, IDownloadModel
 	{
@@ -282,35 +285,38 @@
 
 		/// <summary>
 		/// Takes the item, stock item id and unit of the chosen stock item; null clears them.
+		/// The local UnitId is kept only if the stock item has the unit the spare already had.
 		/// </summary>
 		public void Merge(StockItem stockItem)
 		{
 			ItemCode = stockItem?.Code;
 			ItemDescription = stockItem?.Description;
 			WarehouseItemServerId = stockItem?.ServerId;
-			UnitServerId = stockItem?.UnitServerId;
-			UnitCode = stockItem?.UnitCode;
-			UnitDescription = stockItem?.UnitDescription;
+			SetUnit(stockItem?.UnitServerId, stockItem?.UnitCode, stockItem?.UnitDescription);
 		}
 
 		/// <summary>
 		/// Takes the item, item id and unit of the chosen coded non-stock item; null clears them.
+		/// The local UnitId is kept only if the item has the unit the spare already had.
 		/// </summary>
 		public void Merge(LookupCodedNonStockItem codedNonStockItem)
 		{
 			ItemCode = codedNonStockItem?.Code;
 			ItemDescription = codedNonStockItem?.Description;
 			WarehouseItemServerId = codedNonStockItem?.ServerId;
-			UnitServerId = codedNonStockItem?.UnitServerId;
-			UnitCode = codedNonStockItem?.UnitCode;
-			UnitDescription = codedNonStockItem?.UnitDescription;
+			SetUnit(
+				codedNonStockItem?.UnitServerId,
+				codedNonStockItem?.UnitCode,
+				codedNonStockItem?.UnitDescription);
 		}
 
 		/// <summary>
 		/// Takes the supplier and its currency, in which the unit price is given; null clears them.
+		/// The local SupplierId is kept only if the same supplier is chosen again.
 		/// </summary>
 		public void Merge(LookupSupplier supplier)
 		{
+			SupplierId = KeepLocalId(SupplierId, SupplierServerId, supplier?.ServerId);
 			SupplierServerId = supplier?.ServerId;
 			SupplierCode = supplier?.Code;
 			SupplierDescription = supplier?.Description;
@@ -318,22 +324,48 @@
 			SourceCurrencyCode = supplier?.CurrencyCode;
 		}
 
+		/// <summary>
+		/// Takes the chosen unit; null clears it. The local UnitId is kept only if the same unit is
+		/// chosen again.
+		/// </summary>
 		public void Merge(LookupUnitOfMeasurement unit)
 		{
-			UnitServerId = unit?.ServerId;
-			UnitCode = unit?.Code;
-			UnitDescription = unit?.Description;
-		}
-
-		/// <summary>
-		/// The local WarehouseId is not touched; the repository resolves it from WarehouseServerId
-		/// when the spare is saved.
+			SetUnit(unit?.ServerId, unit?.Code, unit?.Description);
+		}
+
+		/// <summary>
+		/// Takes the chosen warehouse; null clears it. The local WarehouseId is kept only if the
+		/// same warehouse is chosen again; otherwise it is null until the repository resolves it
+		/// from WarehouseServerId when the spare is saved.
 		/// </summary>
 		public void Merge(LookupWarehouse warehouse)
 		{
+			WarehouseId = KeepLocalId(WarehouseId, WarehouseServerId, warehouse?.ServerId);
 			WarehouseServerId = warehouse?.ServerId;
 			WarehouseCode = warehouse?.Code;
 			WarehouseDescription = warehouse?.Description;
 		}
+
+		/// <summary>
+		/// Takes a unit, whether it was chosen directly or came with an item.
+		/// </summary>
+		private void SetUnit(long? serverId, string code, string description)
+		{
+			UnitId = KeepLocalId(UnitId, UnitServerId, serverId);
+			UnitServerId = serverId;
+			UnitCode = code;
+			UnitDescription = description;
+		}
+
+		/// <summary>
+		/// Returns the local id if the chosen record is the one the spare already has, otherwise
+		/// null. Must be called before the current server id is overwritten. This is not done in the
+		/// property setters, because loading a spare sets both ids in any order.
+		/// </summary>
+		private static int? KeepLocalId(int? localId, long? currentServerId, long? chosenServerId)
+		{
+			var isSameRecord = chosenServerId.HasValue && chosenServerId == currentServerId;
+			return isSameRecord ? localId : null;
+		}
 	}
 }
